The Mac and Windows Tidal editions share one base, but the only wiring an edition can contribute is its presentation services. If it registers its own version of a shared service, the default still wins. It cannot add a feature of its own, run its own startup work, or change the ecosystem's name, color or brand keywords. Let an edition do each of these without repeating the shared wiring. The ecosystem id must stay the same in every edition, and an edition that customizes nothing must register, onboard and initialize exactly as it does today.

The plugin base goes through three stages: it fills the service collection, onboards the Tidal feature, and registers with the host at startup. Only the first has a place for the platform edition, the abstract ConfigurePresentation, and even there the edition's say is limited. MacTidalPlugin and WindowsTidalPlugin both derive from this base and override SupportsPlatform and ConfigurePresentation, so whatever I do has to leave those two overrides compiling as they stand.

The first limit comes from ordering. ConfigurePresentation runs, and then the shared services go in through AddSingleton and AddTransient. Those calls always append a descriptor, and the container resolves a single service from the last descriptor for its type. An edition that registers its own ITidalApiService therefore loses to TidalApiTidalApiService without any error. That is an unpleasant failure, because the edition's registration looks right and simply never gets used.

I could move ConfigurePresentation below the shared registrations, so that the edition's descriptor comes last. That would fix single resolution, but both descriptors would remain, and anything asking for an IEnumerable of the service would receive the default too. It would also expose the shared registrations to the edition, because they are already made by then. Keeping the order and switching the shared registrations to the TryAdd family is cleaner: each default goes in only when nothing is registered for that service type.

With values: suppose an edition's ConfigurePresentation adds a singleton ITidalApiService implemented by a class of its own. Under the present lines the collection ends up with two descriptors for that interface and GetRequiredService returns TidalApiTidalApiService. Under the new lines the second descriptor is never added, so there is one, and the edition's class comes back. If the edition registers nothing for that interface, the default is added exactly as before, with the same singleton lifetime.

The same rule covers ITidalPlayerRegistrar, TidalSettingsCardViewModel and TidalAudioComponent. It brings one consequence: the lifetime is now the edition's choice when it supplies the registration, so the comment about singletons sharing one API service and one registrar is only true of the defaults, and I reword it accordingly. The TryAdd extensions live in Microsoft.Extensions.DependencyInjection.Extensions, a namespace of the library already in use, so the only extra requirement is a using directive.

There is one case where this changes a result for existing editions. If either ConfigurePresentation override already registers one of these four types, its registration is ignored today for single resolution and takes effect afterwards. That is the wanted outcome, but the two overrides still have to be checked for a leftover registration that nobody expects to come alive. Most likely they only add views and similar platform pieces.

The second stage is RegisterFeatures, which resolves TidalFeature and awaits its onboarding, then ends. I add an awaited call to a virtual method right after that, receiving the same provider and feature manager. Its default returns Task.CompletedTask, so an edition that overrides nothing onboards one feature, as now. Placing it after the shared feature means an edition can rely on TidalFeature being onboarded, and if that onboarding fails, the exception propagates before any platform feature is touched.

I considered a virtual list of extra features that the base would loop over. It would force me to pick an element type for Onboard, and these lines only show that it accepts a TidalFeature. A method that gets the feature manager avoids that guess and lets the edition resolve what it needs from the provider.

The third stage registers an EcosystemInfo whose display name, keywords and color are all literals. Making the whole object overridable is the obvious shortcut, but then each edition would have to restate everything and could change the id by accident. The id is probably what other parts of the host look up, so it stays a literal in InitializeAsync. Display name and color become virtual properties whose defaults are the current "Tidal" and the color from 0, 153, 255.

Keywords are additive rather than replaceable, because losing the shared "tidal" keyword would be an easy mistake for an edition that only wants one more. An edition that supplies "hi-res" gets "tidal" followed by "hi-res" where today it can only have "tidal". With the empty default the spread contributes nothing and the collection still holds just "tidal". Keeping a collection expression at the argument also means I do not need to know which collection type BrandKeywords takes.

InitializeAsync now ends by returning the task from a platform startup method in place of Task.CompletedTask. I deliberately do not turn it into an async method: a missing required service currently throws straight out of the call, and async would move that exception into the returned task. Returning the task directly keeps this timing, and the default method yields a completed task just as today. The comment saying that all the work is synchronous no longer holds for every edition, so it has to change as well. The startup method runs last, when the capabilities and the ecosystem are already registered.

Tests should use a small subclass of the base. With nothing customized, they should pin one default descriptor per shared service, the ecosystem values as they are now, and a completed task from InitializeAsync. With its own ITidalApiService, exactly one descriptor should remain and resolve to the edition's class. With a recording subclass, the platform feature step should come after the Tidal onboarding, the startup step after both registrations, and the task returned by InitializeAsync should stay incomplete until the edition's own startup task finishes. A last case should change name, color and keywords and confirm that the id is still "tidal".

@@ -2,6 +2,8 @@
  * Platform-independent plugin base that wires Tidal services into the host. Subclasses name the
  * platforms they support and add presentation services. ConfigureServices with a platform fills
  * the container, and RegisterFeatures and InitializeAsync later resolve TidalFeature from it.
+ * Each of these stages also has a platform part: a subclass may replace a shared service, onboard
+ * features of its own, adjust how the ecosystem is presented, and do startup work of its own.
  * CompoundEntitlements turns the license type into the Tidal entitlement.
  */
 using System;
@@ -21,6 +23,7 @@
 using ValsaNia.TidalPlugin.Features.Tidal.Services;
 using ValsaNia.TidalPlugin.Features.Tidal.Services.Api;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace ValsaNia.TidalPlugin;
 
@@ -32,8 +35,35 @@
     /// <summary>Whether this Tidal edition can run on the target platform.</summary>
     public abstract bool SupportsPlatform(ApplicationPlatform platform);
 
-    /// <summary>Registers platform-specific presentation components.</summary>
+    /// <summary>
+    /// Registers platform-specific presentation components. Runs before the shared services are
+    /// added, and a shared service that is registered here takes the place of the default one.
+    /// </summary>
     protected abstract void ConfigurePresentation(IServiceCollection services);
+
+    /// <summary>The name this edition shows for the Tidal ecosystem.</summary>
+    protected virtual string EcosystemDisplayName => "Tidal";
+
+    /// <summary>The accent color this edition gives the Tidal ecosystem.</summary>
+    protected virtual AccentColor EcosystemColor => AccentColor.FromRgb(0, 153, 255);
+
+    /// <summary>Brand keywords this edition adds after the shared "tidal" keyword.</summary>
+    protected virtual IReadOnlyList<string> AdditionalBrandKeywords => [];
+
+    /// <summary>
+    /// Onboards features that exist only in this edition. Runs after the Tidal feature has been
+    /// onboarded. Does nothing by default.
+    /// </summary>
+    protected virtual Task OnboardPlatformFeaturesAsync(
+        IServiceProvider pluginServiceProvider,
+        IFeatureManager featureManager) => Task.CompletedTask;
+
+    /// <summary>
+    /// Does startup work that only this edition needs. Runs after the Tidal capabilities and
+    /// ecosystem have been registered. Does nothing by default.
+    /// </summary>
+    protected virtual Task InitializePlatformAsync(IServiceProvider pluginServiceProvider) =>
+        Task.CompletedTask;
 
     /// <summary>
     /// Always throws, so a host must use the overload that takes an ApplicationPlatform.
@@ -52,13 +82,14 @@
 
         ConfigurePresentation(services);
 
-        // Register Tidal-specific services
-        services.AddSingleton<ITidalApiService, TidalApiTidalApiService>();
-        // Singletons, so every consumer resolved from this container shares one API service and
-        // one registrar.
-        services.AddSingleton<ITidalPlayerRegistrar, TidalPlayerRegistrar>();
-        services.AddSingleton<TidalSettingsCardViewModel>();
-        services.AddTransient<TidalAudioComponent>();
+        // Register Tidal-specific services, except those the platform edition has already
+        // registered itself.
+        services.TryAddSingleton<ITidalApiService, TidalApiTidalApiService>();
+        // The defaults are singletons, so every consumer resolved from this container shares one
+        // API service and one registrar.
+        services.TryAddSingleton<ITidalPlayerRegistrar, TidalPlayerRegistrar>();
+        services.TryAddSingleton<TidalSettingsCardViewModel>();
+        services.TryAddTransient<TidalAudioComponent>();
     }
 
     /// <summary>Grants Tidal access with the license.</summary>
@@ -84,6 +115,8 @@
     {
         var tidalFeature = pluginServiceProvider.GetRequiredService<TidalFeature>();
         await featureManager.Onboard(tidalFeature);
+        // Platform features come second, so they can rely on the Tidal feature being onboarded.
+        await OnboardPlatformFeaturesAsync(pluginServiceProvider, featureManager);
     }
 
     public Task InitializeAsync(IServiceProvider pluginServiceProvider)
@@ -95,11 +128,13 @@
             .Register(tidalFeature);
         pluginServiceProvider.GetRequiredService<IEcosystemRegistry>().Register(
             new EcosystemInfo(
+                // The id is not open to customization, so it is the same in every edition.
                 Id: "tidal",
-                DisplayName: "Tidal",
-                BrandKeywords: ["tidal"],
-                Color: AccentColor.FromRgb(0, 153, 255)));
-        // All the work above is synchronous, so a completed task is returned.
-        return Task.CompletedTask;
+                DisplayName: EcosystemDisplayName,
+                BrandKeywords: ["tidal", .. AdditionalBrandKeywords],
+                Color: EcosystemColor));
+        // All the shared work above is synchronous, so only the platform's own startup work is
+        // left to wait for.
+        return InitializePlatformAsync(pluginServiceProvider);
     }
 }
